Several product-maintenance jobs take more than one call to this service, and callers must sequence them by hand. Moving several old lots of a product into one lot means calling the single-lot change repeatedly. Moving a list of products to a new HSN from a date works the same way. Linking an HSN to a category or product leaves the taxes derived from it untouched until separate follow-up calls are made. Each caller has to get the order, the duplicate and no-op cases, and partial failures right.

The service should offer these as single operations. The batch ones should report exactly which lots or products failed, and the combined ones should stop at the first failing step.

Today the class is a pure pass-through. Each public method hands its arguments to the matching method on the one blSetProdMerge in objTemp and returns that result. The header comment says so in so many words. That keeps the class simple, but it pushes every multi-step job out to the callers. The single-lot change is the clearest case. wsChangeLot takes one ProdID, one OldLotID, one NewLotID and one LocationID. Consolidating a product's stock from three lots into a fourth therefore takes three round trips, and the caller has to decide what one false in the middle means.

The HSN methods have the same shape. wsUpdateHSNInCategory only relinks the HSN. The tax values that come from the HSN are refreshed separately through wsChangeSTaxFromHSN and wsChangePTaxFromHSN. A caller that relinks a category and forgets the two follow-ups leaves the categories pointing at one HSN while carrying taxes from another. On the product side, wsUpdateHSNInProduct relinks the HSN. wsChangeTaxTypeInLot takes the same product string, and it is probably the step that brings the lots' tax type in line afterwards. wsChangeHSNFromDateInProduct handles exactly one FKProdID per call, although moving a whole group of products to a new HSN from one date is a natural bulk job.

I want to keep every existing method exactly as it is. Callers and the test that checks wsMergeProducts forwards its one argument to blSetProdMerge.blMergeProducts rely on them. So the new behaviour goes into new public methods next to the ones they build on. The batch methods are wsChangeLots and wsChangeHSNFromDateInProducts. The combined methods are wsApplyHSNToCategory and wsApplyHSNToProduct. None of them reaches past objTemp: they call only the blSetProdMerge methods this class already calls, with the same argument types.

One alternative the code suggests is to put these loops and sequences in the business layer. I cannot add methods there from this file, though. The sequencing here only combines calls that already exist, so it belongs naturally in the service wrapper. Another option is to return a richer result type. I prefer to keep bool as the return, matching every other method here except the void wsMergeProducts, and to add an out array of the IDs that failed. A single false tells the caller nothing about which of twenty lots went wrong, and the out array fixes that without inventing a new type.

For the batch methods I have to choose between stopping and continuing on failure. The calls are not wrapped in one transaction, and I have no way to undo an earlier blChangeLot from here. Stopping at the first failure would leave an arbitrary prefix done and the rest untried. Continuing and listing the failures lets the caller retry exactly those IDs. So the batch methods run every item, collect the failed IDs in a List<long>, hand them back as an array, and return true only when that list is empty. The doc comments state plainly that nothing is rolled back.

The combined HSN methods are different, because their steps depend on one another. Refreshing taxes from an HSN that failed to link would copy taxes from the old HSN, and that is worse than doing nothing. So wsApplyHSNToCategory runs blUpdateHSNInCategory first, then blChangeSTaxFromHSN with UpdateInLot, then blChangePTaxFromHSN. It returns false at the first step that fails, without running the rest. UpdateInLot goes only to the S-tax step, because that is the only one of the two that takes it today. wsApplyHSNToProduct runs blUpdateHSNInProduct and, only when UpdateInLot is true, blChangeTaxTypeInLot for the same product string.

Edge cases in the batch inputs need deciding now. A null or empty array means nothing was requested. I return false with an empty failed array, so a caller does not read an empty request as a successful merge. Repeated IDs are skipped after the first occurrence, tracked with a HashSet<long>, so the same lot or product is never forwarded twice. For lots, an OldLotID equal to NewLotID is a no-op and is skipped rather than forwarded. If every given ID is skipped this way, the list of failures stays empty and the method returns true, which matches its contract that nothing failed. The out parameter is assigned before the early return, because C# requires that on every path.

Take ProdID 5, NewLotID 20, LocationID 1 and OldLotIDs {11, 12, 11, 20}. Today a caller loops over that array with wsChangeLot. That makes four calls, including 11 a second time and a pointless 20-to-20 move. With the new method, blChangeLot is called as (5, 11, 20, 1) and (5, 12, 20, 1) only. If the second returns false, wsChangeLots returns false with FailedLotIDs holding {12}, and the move of lot 11 stands.

For the category case, take FKHSNID 7 and some category string with UpdateInLot true. Today the caller makes three calls and may ignore a false from the first. With wsApplyHSNToCategory, a false from blUpdateHSNInCategory(7, StrCategory) returns false immediately, and neither tax refresh runs. If all three steps succeed, the result is the value of blChangePTaxFromHSN, which is true.

The header comment has to change, because "each method passes its arguments straight through" is no longer true. It should say that most methods are direct forwards, and that the batch and combined ones only sequence those same calls. It also loses the flat claim of no validation, since the batch methods now skip repeated and no-op items. Apart from that the class still checks nothing about the values themselves. The two collection types need a using for System.Collections.Generic, which this file does not import yet.

Tests should pin several things. Duplicate and self-target lot IDs are never forwarded. The failed array lists exactly the IDs whose business call returned false, in input order. An empty or null array yields false and an empty failed array. The category combination makes no tax call after a failed link and no P-tax call after a failed S-tax call. The product combination calls blChangeTaxTypeInLot only when UpdateInLot is true. The existing wsMergeProducts check must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Forwards product-maintenance requests, such as merging products and changing column values,
- * lots, tax types and HSN links, to one blSetProdMerge held in objTemp. Each method passes its
- * arguments straight through and returns the business object's result unchanged. This class does
- * no validation of its own.
+ * lots, tax types and HSN links, to one blSetProdMerge held in objTemp. Most methods pass their
+ * arguments straight through and return the business object's result unchanged. The batch and
+ * combined methods only sequence those same calls and report which items or steps failed; apart
+ * from skipping repeated and no-op items in the batches, this class does no validation of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BL.Utilities;
 
@@ -78,6 +80,32 @@
             return objTemp.blChangeLot(ProdID, OldLotID, NewLotID, LocationID);
         }
 
+        /// <summary>
+        /// Moves one product from several old lots into NewLotID at one location, calling
+        /// blChangeLot once per old lot. Repeated lot IDs and NewLotID itself are skipped. Nothing
+        /// is rolled back: every lot whose move failed is returned in FailedLotIDs. Returns false
+        /// when no lot is given or any move fails.
+        /// </summary>
+        public bool wsChangeLots(long ProdID, long[] OldLotIDs, long NewLotID, long LocationID, out long[] FailedLotIDs)
+        {
+            List<long> failed = new List<long>();
+            FailedLotIDs = failed.ToArray();
+            if (OldLotIDs == null || OldLotIDs.Length == 0)
+                return false;
+
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long oldLotID in OldLotIDs)
+            {
+                if (oldLotID == NewLotID || !seen.Add(oldLotID))
+                    continue;
+                if (!objTemp.blChangeLot(ProdID, oldLotID, NewLotID, LocationID))
+                    failed.Add(oldLotID);
+            }
+
+            FailedLotIDs = failed.ToArray();
+            return failed.Count == 0;
+        }
+
         public bool wsChangeSTaxFromHSN(string StrCategory, bool UpdateInLot)
         {
             return objTemp.blChangeSTaxFromHSN(StrCategory, UpdateInLot);
@@ -96,9 +124,36 @@
             return objTemp.blUpdateHSNInCategory(FKHSNID, StrCategory);
         }
 
+        /// <summary>
+        /// Links FKHSNID to StrCategory, then refreshes the S tax and the P tax from that HSN.
+        /// Stops and returns false at the first step that fails; earlier steps are not undone.
+        /// UpdateInLot goes only to the S tax step, as in wsChangeSTaxFromHSN.
+        /// </summary>
+        public bool wsApplyHSNToCategory(long FKHSNID, string StrCategory, bool UpdateInLot)
+        {
+            if (!objTemp.blUpdateHSNInCategory(FKHSNID, StrCategory))
+                return false;
+            if (!objTemp.blChangeSTaxFromHSN(StrCategory, UpdateInLot))
+                return false;
+            return objTemp.blChangePTaxFromHSN(StrCategory);
+        }
+
         public bool wsUpdateHSNInProduct(long FKHSNID, string StrProduct)
         {
             return objTemp.blUpdateHSNInProduct(FKHSNID, StrProduct);
+        }
+
+        /// <summary>
+        /// Links FKHSNID to StrProduct and, when UpdateInLot is true, then changes the tax type in
+        /// the lots of those products. Returns false without the lot step if the link fails.
+        /// </summary>
+        public bool wsApplyHSNToProduct(long FKHSNID, string StrProduct, bool UpdateInLot)
+        {
+            if (!objTemp.blUpdateHSNInProduct(FKHSNID, StrProduct))
+                return false;
+            if (!UpdateInLot)
+                return true;
+            return objTemp.blChangeTaxTypeInLot(StrProduct);
         }
 
         public bool wsChangeHSNFromDateInProduct(long FKProdID, long FKOldHSNID, long FKNewHSNID, DateTime EffectiveDate)
@@ -106,6 +161,31 @@
             return objTemp.blChangeHSNFromDateInProduct(FKProdID, FKOldHSNID, FKNewHSNID, EffectiveDate);
         }
 
+        /// <summary>
+        /// Calls blChangeHSNFromDateInProduct once per distinct product in FKProdIDs. Nothing is
+        /// rolled back: every product whose change failed is returned in FailedProdIDs. Returns
+        /// false when no product is given or any change fails.
+        /// </summary>
+        public bool wsChangeHSNFromDateInProducts(long[] FKProdIDs, long FKOldHSNID, long FKNewHSNID, DateTime EffectiveDate, out long[] FailedProdIDs)
+        {
+            List<long> failed = new List<long>();
+            FailedProdIDs = failed.ToArray();
+            if (FKProdIDs == null || FKProdIDs.Length == 0)
+                return false;
+
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long prodID in FKProdIDs)
+            {
+                if (!seen.Add(prodID))
+                    continue;
+                if (!objTemp.blChangeHSNFromDateInProduct(prodID, FKOldHSNID, FKNewHSNID, EffectiveDate))
+                    failed.Add(prodID);
+            }
+
+            FailedProdIDs = failed.ToArray();
+            return failed.Count == 0;
+        }
+
         #endregion
     }
 }
